The equalizer view always offers five columns of controls, even when the equalizer it is given has fewer bands. The spare columns keep whatever the previous equalizer left in them and still accept input, so a user can read or turn knobs for a band that does not exist. Columns without a matching band should be out of use and hidden by default, and should return when an equalizer with enough bands is loaded. The hosting screen should be able to choose instead that they stay in place, dimmed and inactive, or give up their space. Five-band equalizers must behave as they do today.

The view has five fixed columns, and each update walks the filters in the data and paints one column per filter. The loop in UpdateParm is bounded by EQFilter.Count, not by the number of columns, and its own comment admits the consequence: with fewer than five filters, the remaining bands' controls are left unchanged. Nothing marks those columns as belonging to nothing.

A concrete case shows why that matters. Suppose the view shows five filters and band 3 has a frequency of 4000. Then data with three filters is assigned. The loop runs for i equal to 0, 1 and 2 and stops, so the frequency knob at index 3 still says 4000. To the user this looks like a live fourth band of the new equalizer. Turning that knob probably produces a change for a filter the data does not have.

The view therefore needs a notion of how many of its columns are in use, which today exists only implicitly as a loop bound. I keep it in _usedBandCount, which starts at the number of columns, because before any data arrives every column is on. SetUsedBandCount moves that number and switches the columns that fall on the other side of it.

One alternative is to write neutral values such as zero into the spare knobs and text boxes. I don't like it. A frequency or Q of zero may well lie outside what the controls accept, assigning Value may set off their change handling, and the column would still invite input. A zeroed band also looks like a real band set to zero, which is a different statement from there being no band.

The existing lists are organised by parameter: all frequency knobs together, all gain text boxes together, and so on. That suits painting but not switching a whole column, which would mean naming seven lists each time. So I derive _bandControls from them in Init, one array of seven controls per band, before the first data is loaded. Building it from the existing lists rather than naming the controls again means the two groupings cannot drift apart.

Hidden is the right default. A hidden control shows no stale number and takes no input, and unlike a collapsed one it keeps its space, so the other columns do not shift when equalizers of different sizes are shown in turn. Some screens may prefer that the user sees that the strip has room for five bands, so the choice is a property, UnusedBandVisibility, of the framework's own Visibility type. That type already has the three outcomes I want, so a separate enumeration would add nothing.

With Visible chosen, hiding no longer protects anything, so a switched-off column is always disabled as well. I also lower its opacity to 0.4, because I cannot assume that every custom knob has a distinct disabled look. In that mode the last painted numbers remain under the dimming, and the property's summary says so, so that a host picks it knowingly.

With the same sequence under the new code, the three-filter data gives Math.Min(3, 5), which is 3. The first loop in SetUsedBandCount runs for bands 3 and 4 and switches both off; the second does nothing, since _usedBandCount is still 5 at that point. The knob that says 4000 is now disabled and hidden. Assigning five filters afterwards gives 5, the first loop is empty, the second turns bands 3 and 4 back on, and the painting loop then gives them their new values.

Only columns that change sides are touched, and that is deliberate. With a view that only ever receives five filters, the count stays 5 and no IsEnabled, Opacity or Visibility is ever written, so whatever the markup sets on those controls survives. Once a column has been off and comes back, it is set to enabled, fully opaque and visible. If the markup binds any of these three properties on a band control, the binding would be lost at that point; I think that is unlikely, but it still has to be checked.

The edges are the counts outside the usual range. Zero filters switches all five columns off, which is correct, and leaves the bypass-all button alone because it belongs to no band. Six filters is clamped to 5 for the column switching, and the painting loop then still throws ArgumentOutOfRangeException at index 5 as it does now. I leave that alone on purpose: quietly showing five bands out of six would hide part of the equalizer from the user, and supporting more bands needs more columns. Switching before painting also means that even then no column stays hidden from an earlier, smaller equalizer.

Changing UnusedBandVisibility while some columns are off has to take effect at once, so its setter reapplies the switched-off state from _usedBandCount upwards. With all five in use that loop is empty and the value simply waits for the next smaller equalizer. Any captions or headings in the markup that are not among the seven controls per band keep showing, since this class holds no grouping for them. One further point to check is a text box that has the focus when its column goes off, as it may try to commit its text when it loses focus.

A test should assign five filters, then three, and assert that bands 0 to 2 are enabled and visible while bands 3 and 4 are disabled and hidden. It should then assign five again and assert that the last two columns are back with the new values. A second test should set UnusedBandVisibility to Visible while three filters are loaded and expect bands 3 and 4 to be visible, disabled and dimmed. A third should pin that six filters still throws. The header comment and the comment above the loop both need correcting too, since the remaining controls no longer go untouched.

@@ -3,8 +3,10 @@
  * for frequency, gain and Q, plus a bypass button per band, a bypass-all button and a response
  * diagram. The constructor groups the named controls into per-parameter lists indexed by band,
  * then loads an initial EqViewData from ViewDataService. Every later assignment through
- * PeqViewData, ViewData or UpdateData repaints all controls through UpdateParm, and Reset passes
- * the In view type to the current data's own Reset.
+ * PeqViewData, ViewData or UpdateData repaints the controls through UpdateParm, and Reset passes
+ * the In view type to the current data's own Reset. A column whose band has no filter in the data
+ * is switched off until data with enough filters arrives; UnusedBandVisibility decides whether
+ * such a column is hidden, collapsed or left in place dimmed.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,16 @@
         private List<TurnKnob> _turnKnobGain;
         private List<TurnKnob> _turnKnobQValue;
 
+        private const double UnusedBandOpacity = 0.4;
+
+        /// <summary>
+        /// The same controls grouped by column: index i holds all seven controls of band i.
+        /// </summary>
+        private List<UIElement[]> _bandControls;
+        private Visibility _unusedBandVisibility = Visibility.Hidden;
+        // Columns from this index on are switched off.
+        private int _usedBandCount;
+
         public PeqView()
         {
             InitializeComponent();
@@ -51,6 +63,21 @@
                 _eqViewData = value;
 
                 UpdateParm();
+            }
+        }
+
+        /// <summary>
+        /// How the columns of bands that the data has no filter for are shown. They are disabled
+        /// in every case. With Visible they stay in place dimmed, with the values they last had.
+        /// </summary>
+        public Visibility UnusedBandVisibility {
+            get => _unusedBandVisibility;
+            set {
+                _unusedBandVisibility = value;
+
+                for (var i = _usedBandCount; i < _bandControls.Count; i++) {
+                    SwitchOffBand(i);
+                }
             }
         }
 
@@ -88,6 +115,17 @@
             _textBoxQValue = new List<IvTextBox> { myTextBox_QValue0, myTextBox_QValue1, myTextBox_QValue2, myTextBox_QValue3, myTextBox_QValue4 };
             _checkedButtonBypass = new List<IvCheckBox> { checkedButton_ByPass0, checkedButton_ByPass1, checkedButton_ByPass2, checkedButton_ByPass3, checkedButton_ByPass4 };
 
+            _bandControls = new List<UIElement[]>();
+            for (var i = 0; i < _turnKnobFreq.Count; i++) {
+                _bandControls.Add(new UIElement[] {
+                    _turnKnobFreq[i], _turnKnobGain[i], _turnKnobQValue[i],
+                    _textBoxFreq[i], _textBoxGain[i], _textBoxQValue[i],
+                    _checkedButtonBypass[i]
+                });
+            }
+            // Every column is on until data with fewer filters arrives.
+            _usedBandCount = _bandControls.Count;
+
             // Assigning through the property rather than the field makes the first load repaint
             // the controls too.
             PeqViewData = (EqViewData)ViewDataService.GetViewData(typeof(EqViewData), 0, EViewType.In, 0);
@@ -103,7 +141,9 @@
 
                 // The loop is bounded by the filter count, not the lists. More than five filters
                 // throws ArgumentOutOfRangeException at index 5, and fewer leave the remaining
-                // bands' controls unchanged.
+                // bands' values unchanged, in columns that SetUsedBandCount switches off.
+                SetUsedBandCount(_eqViewData.EqParam.EQFilter.Count);
+
                 for (var i = 0; i < _eqViewData.EqParam.EQFilter.Count; i++) {
 
                     _turnKnobFreq[i].Value = _eqViewData.EqParam.EQFilter[i].Freq;
@@ -120,6 +160,39 @@
         }
 
 
+        private void SetUsedBandCount(int filterCount)
+        {
+            var usedBandCount = Math.Min(filterCount, _bandControls.Count);
+
+            // Only columns that change state are touched, and at most one of these loops runs.
+            for (var i = usedBandCount; i < _usedBandCount; i++) {
+                SwitchOffBand(i);
+            }
+            for (var i = _usedBandCount; i < usedBandCount; i++) {
+                SwitchOnBand(i);
+            }
+
+            _usedBandCount = usedBandCount;
+        }
+
+        private void SwitchOffBand(int band)
+        {
+            foreach (var control in _bandControls[band]) {
+                control.IsEnabled = false;
+                control.Opacity = UnusedBandOpacity;
+                control.Visibility = _unusedBandVisibility;
+            }
+        }
+
+        private void SwitchOnBand(int band)
+        {
+            foreach (var control in _bandControls[band]) {
+                control.IsEnabled = true;
+                control.Opacity = 1.0;
+                control.Visibility = Visibility.Visible;
+            }
+        }
+
         private void CheckedButton_Reset_OnClick(object sender, RoutedEventArgs e)
         {
             // Does nothing while no data is assigned.
